The label print form always prints every item it was opened for. If the paper jams or the roll runs out partway through a long batch, the user has to print the whole batch again or go back and rebuild the selection by hand. Let the user choose a consecutive part of the items, by position, before printing, and show how many labels the job will produce. The form must open with all items chosen, so printing without touching the choice works as it does today. The new caption may stay in English for now.

The form hands its whole item list to LabelManager.Print together with the layout, the copy count and the printer name. The only quantity the user can influence is the number of copies. That is fine for a first run, but a label job is a physical thing: rolls end and paper jams, and then only the tail of the batch is wanted. Nothing on the form can express that today, so the whole batch goes out again.

The callers cannot easily help either. The main form opens this dialog once for samples and once for locations, each time setting LabelType and assigning a ready list to ItemIDs. Putting the choice there would mean building it twice, and the user would have to work out which rows match the missing labels. The print form already holds the full list and is where quantities are decided, so the choice belongs here, and neither caller has to change.

I want a run of positions, a first and a last, and not a checklist of items. The form only knows integer IDs, so a checklist would show numbers that mean little to the user, or would need names fetched from elsewhere. Someone standing at the printer can count labels, and a first and last position matches that. It also needs just two more NumericUpDown controls, the kind of box already used for the copies.

The two boxes must never describe an impossible run. I considered letting one box drag the other along when they cross, but a NumericUpDown takes in text still being typed at the moment its Value is read. If the user types into a box and presses Enter, reading the second box could then move the first after it had already been read, and the count could come out negative. Letting the boxes limit each other avoids that: the first position becomes the Minimum of the last, and the last becomes the Maximum of the first.

With those limits, accepting a pending number alters only a bound of the other box and never its value, so the order of reading does not matter. The cost is that someone who has narrowed the end to 5 cannot raise the start to 8 without raising the end first; the start stops at 5. Since the end opens at the last item, the usual case of resuming from somewhere in the middle needs only the first box.

Take a list of 40 items with 2 copies. Today the print call receives all 40 IDs whatever the user does. With the new boxes the form opens on 1 and 40, and the chosen items are the same 40. If the user sets the first position to 23, the list passed on comes from GetRange(22, 18), which is positions 23 to 40, and the job amounts to 36 labels instead of 80.

When the whole list is chosen I return ItemIDs itself and not a copy. That keeps the untouched case as close to the present call as it can be, and it also settles the empty list. With no items both boxes stay at 1, and asking for one element from an empty list would throw. The test that the first position is 1 and the last is at least the item count is true there, so the empty list goes through to LabelManager.Print just as it does now.

A list with a single item offers nothing to narrow. In that case, and with none, I leave both boxes disabled at 1 so that the form doesn't invite a choice that has no effect. Load does read ItemIDs.Count now, so the list has to be assigned before the form is shown. Both places that open the form assign it from ids, though it is worth checking that neither can hand over null.

The total helps because the run and the copies multiply, and it is easy to misjudge a large job. I put it directly after the copies box as a multiplication sign, the item count and the product, so that 2 in the box followed by the text for 18 items reads as 2 × 18 = 36. That needs no word in any language. The sign is written as an escape in the source, so the file stays plain ASCII and does not depend on how the compiler guesses its encoding.

The total must follow all three boxes, so each value change refreshes it. Load also refreshes it once directly: with one item or none the range boxes never change, and if the saved copy count is 1 or unusable, that box does not change either, so no event would fill the text. The count comes from the same method that supplies the print call, which means the number shown and the items sent cannot follow different rules.

The caption in front of the new boxes is the one word I have to add. The form's captions are translated by key, and I don't know that a suitable key exists or what Translate does with a missing one. Replacing a readable word with a blank or a raw key would be worse than showing English, so the caption keeps its designer text. Once the dictionary has an entry, adding the translation in Load is a single call.

I don't want the run remembered between uses. The opening comment describes the printer, the layout and the copy count as stored in the registry, and those are habits that carry over sensibly. A run belongs to one batch only, and restoring it on the next would quietly leave items unprinted. So the form opens on the whole list each time, and I extend that comment to say so.

The layout needs one more row. I place it below the copies, move the two buttons down by 30 pixels and make the client area 30 pixels taller, so the rows above keep their positions. The range boxes take the tab stops after the copies, and Print and Cancel move to 5 and 6. ItemIDs itself is never modified, so a caller that looks at its list after the form closes finds it intact.

Tests should pin down the list handed to the print call: the full list when nothing is touched, positions 23 to 40 of 40 after raising the start, a single item when both boxes meet, and the empty list passed on without an exception. By hand I would also type a number into either box and press Enter without leaving it, since that is where a range control usually goes wrong. One thing to confirm is that LabelManager.Print follows the list order, as it probably does, because positions only help if they match what comes off the roll.

@@ -3,8 +3,10 @@
  * before the form is shown. Load translates the captions, lists the installed printers, restores
  * the saved copy count and binds the layouts of LabelType, preselecting the last one printed.
  * Picking a layout chooses its remembered printer, and Print is enabled only while both a layout
- * and a printer are selected. Print stores the printer for that layout, the layout and the copy
- * count in the registry, then sends the job to LabelManager and closes with OK.
+ * and a printer are selected. The item boxes open on the whole of ItemIDs and can be narrowed to
+ * a run of consecutive positions in it; the run is never stored. Print stores the printer for
+ * that layout, the layout and the copy count in the registry, then sends the chosen items to
+ * LabelManager and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		private ComboBox cboPrinter;
 		private Label lblCopies;
 		private NumericUpDown nudCopies;
+		private Label lblTotal;
+		private Label lblItems;
+		private NumericUpDown nudFirst;
+		private Label lblTo;
+		private NumericUpDown nudLast;
 		private Button cmdPrint;
 		private Button cmdCancel;
 
@@ -64,6 +71,19 @@
 			// designer's 1 stays.
 			if (int.TryParse(RegistryManager.GetValue(RegistryValue.LabelQty, "1").ToString(), out copies) && copies >= 1 && copies <= nudCopies.Maximum)
 				nudCopies.Value = copies;
+
+			// With one item or none there is nothing to narrow, so both boxes stay disabled at the
+			// designer's 1.
+			if (ItemIDs.Count > 1)
+			{
+				// Setting Value also raises the Maximum of nudFirst, through nudLast_ValueChanged.
+				nudLast.Maximum = ItemIDs.Count;
+				nudLast.Value = ItemIDs.Count;
+				nudFirst.Enabled = true;
+				nudLast.Enabled = true;
+			}
+			// Called directly because no event fills the total when none of the boxes changed.
+			ShowTotal(this, EventArgs.Empty);
 
 			LabelList labels = LabelManager.GetList(LabelType) ?? new LabelList();
 			cboLabel.DisplayMember = "Name";
@@ -127,7 +147,7 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				LabelManager.Print(label.ID, copies, printerName, ItemIDs);
+				LabelManager.Print(label.ID, copies, printerName, GetChosenItems());
 			}
 			finally
 			{
@@ -136,6 +156,46 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the items between the first and last position chosen, both included.
+		/// </summary>
+		private List<int> GetChosenItems()
+		{
+			// Reading Value accepts a number still being typed. That can change a limit of the other
+			// box but never its value, so first is never above last.
+			int first = (int)nudFirst.Value;
+			int last = (int)nudLast.Value;
+
+			// This also covers an empty list, for which both boxes stay at 1.
+			if (first == 1 && last >= ItemIDs.Count)
+				return ItemIDs;
+
+			return ItemIDs.GetRange(first - 1, last - first + 1);
+		}
+
+		private void nudFirst_ValueChanged(object sender, EventArgs e)
+		{
+			// The last position can't go below the first.
+			nudLast.Minimum = nudFirst.Value;
+			ShowTotal(this, EventArgs.Empty);
+		}
+
+		private void nudLast_ValueChanged(object sender, EventArgs e)
+		{
+			// The first position can't go above the last.
+			nudFirst.Maximum = nudLast.Value;
+			ShowTotal(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Completes the copies box to a sum: copies x items = labels.
+		/// </summary>
+		private void ShowTotal(object sender, EventArgs e)
+		{
+			int items = GetChosenItems().Count;
+			lblTotal.Text = string.Format("\u00D7 {0} = {1}", items, items * (int)nudCopies.Value);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -158,7 +218,14 @@
 			this.nudCopies = new NumericUpDown();
 			this.cmdPrint = new Button();
 			this.cmdCancel = new Button();
+			this.lblTotal = new Label();
+			this.lblItems = new Label();
+			this.nudFirst = new NumericUpDown();
+			this.lblTo = new Label();
+			this.nudLast = new NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.nudCopies)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudFirst)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudLast)).BeginInit();
 			this.SuspendLayout();
 			//
 			// lblTitle
@@ -212,23 +279,61 @@
 			this.nudCopies.TabIndex = 2;
 			this.nudCopies.TextAlign = HorizontalAlignment.Center;
 			this.nudCopies.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudCopies.ValueChanged += new EventHandler(this.ShowTotal);
+			//
+			// lblTotal
+			//
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Location = new Point(166, 108);
+			this.lblTotal.Name = "lblTotal";
+			//
+			// lblItems / nudFirst / lblTo / nudLast
+			//
+			this.lblItems.AutoSize = true;
+			this.lblItems.Location = new Point(12, 138);
+			this.lblItems.Name = "lblItems";
+			this.lblItems.Text = "Items";
+			this.nudFirst.Enabled = false;
+			this.nudFirst.Location = new Point(100, 135);
+			this.nudFirst.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudFirst.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudFirst.Name = "nudFirst";
+			this.nudFirst.Size = new Size(60, 22);
+			this.nudFirst.TabIndex = 3;
+			this.nudFirst.TextAlign = HorizontalAlignment.Center;
+			this.nudFirst.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudFirst.ValueChanged += new EventHandler(this.nudFirst_ValueChanged);
+			this.lblTo.AutoSize = true;
+			this.lblTo.Location = new Point(165, 138);
+			this.lblTo.Name = "lblTo";
+			this.lblTo.Text = "-";
+			this.nudLast.Enabled = false;
+			this.nudLast.Location = new Point(182, 135);
+			this.nudLast.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudLast.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudLast.Name = "nudLast";
+			this.nudLast.Size = new Size(60, 22);
+			this.nudLast.TabIndex = 4;
+			this.nudLast.TextAlign = HorizontalAlignment.Center;
+			this.nudLast.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudLast.ValueChanged += new EventHandler(this.nudLast_ValueChanged);
 			//
 			// cmdPrint / cmdCancel
 			//
 			this.cmdPrint.Enabled = false;
 			this.cmdPrint.FlatStyle = FlatStyle.Flat;
-			this.cmdPrint.Location = new Point(182, 142);
+			this.cmdPrint.Location = new Point(182, 172);
 			this.cmdPrint.Name = "cmdPrint";
 			this.cmdPrint.Size = new Size(100, 26);
-			this.cmdPrint.TabIndex = 3;
+			this.cmdPrint.TabIndex = 5;
 			this.cmdPrint.Text = "Print";
 			this.cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = FlatStyle.Flat;
-			this.cmdCancel.Location = new Point(288, 142);
+			this.cmdCancel.Location = new Point(288, 172);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new Size(100, 26);
-			this.cmdCancel.TabIndex = 4;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "Cancel";
 			//
 			// frmLabelPrint
@@ -237,9 +342,10 @@
 			this.CancelButton = this.cmdCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(400, 180);
+			this.ClientSize = new Size(400, 210);
 			this.Controls.AddRange(new Control[] { this.lblTitle, this.lblLabel, this.cboLabel, this.lblPrinter,
-				this.cboPrinter, this.lblCopies, this.nudCopies, this.cmdPrint, this.cmdCancel });
+				this.cboPrinter, this.lblCopies, this.nudCopies, this.lblTotal, this.lblItems, this.nudFirst,
+				this.lblTo, this.nudLast, this.cmdPrint, this.cmdCancel });
 			this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "frmLabelPrint";
@@ -247,6 +353,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.frmLabelPrint_Load);
 			((System.ComponentModel.ISupportInitialize)(this.nudCopies)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudFirst)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudLast)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
